The fusion blend can always be taken all the way to 0 or 1, so a site cannot keep both images partly visible. We want two optional model properties, `#fusionMinimum` and `#fusionMaximum`, written like `#fusionIncrement`, that bound what a user can reach by stepping or dragging. Without them the bounds stay 0 and 1. A bound outside 0..1, or a pair in the wrong order, should be ignored. Steps should also reach the bound: today a step that would pass the end does nothing, while a drag stops exactly there.

The interactor has two ways to change the blend. Event types 8 and 9 move it by one configured increment, and a type 1 drag moves it in proportion to the vertical distance. Both have the ends of the range written into them as the literals 0.0 and 1.0. The only thing the model supplies here is the increment, so there is nowhere to say that a blend should stay between, for example, 0.2 and 0.8.

The two paths also treat the end differently. The drag computes its target and settles on 1.0 or 0.0 when the target lies beyond. The step first asks whether a full increment still fits, and does nothing if it does not. With an increment of 0.1 and a value of 0.05, type 9 tests 0.05 against 0.1, fails, and leaves 0.05 in place. A user who has dragged to an uneven value therefore cannot step to the end.

That rule is tolerable at zero, but it gets worse once the bound can be any number. Suppose the minimum is 0.2, the increment 0.1 and the value 0.3. If I only swapped the literal for the configured minimum, the test would compare 0.3 with 0.2 + 0.1, which in doubles is 0.30000000000000004. The step would be refused although a full increment appears to fit. A tolerance would hide that, but it adds another number to justify. Stopping at the bound removes the question: 0.3 minus 0.1 comes out a hair under 0.2 and is brought to 0.2.

So I let both paths compute the plain target and pass it through one shared function that returns the nearest permitted value. The step subtracts or adds the increment, the drag adds dy / step, and neither needs to know where the bounds come from. This does change stepping for models that configure nothing: the 0.05 case now goes to 0.0, and 0.95 with type 8 goes to 1.0. That is intended and matches what dragging already does. The default drag is unaffected, since the function falls back to 0 and 1 and makes the same two comparisons.

The tempting alternative is to enforce the bounds in setFusionValue, which already has a condition on minFusionValue and maxFusionValue. That condition joins its two halves with an or, so every ordinary number passes it and it holds nothing back. Even a corrected version would sit too late: both callers store the new value in the fusionValue field before calling it, so a rejected or altered write would leave the field and the model disagreeing. Limiting the target before the comparison with fusionValue keeps the two together, and I leave the setter as it is.

For configuration I follow the increment's pattern: a config:Property with a given name and a config:double inside. The increment is taken with an unconditional index into the selection, which would fail for a property that is absent. The new properties are optional, so their lookup checks the match count first and yields null when there is none. As with the increment, I keep the attribute and not its number, so a bound altered in the model later is picked up at the next adjustment. If a property appears more than once, the first match wins, as it does for the increment.

Bad configuration needs a defined outcome. A bound outside 0..1, such as 80 from someone thinking in percent, makes no sense as a blend value, so that end falls back to its default while the other bound still counts. A NaN fails both comparisons and falls back in the same way. If both bounds are valid alone but the minimum exceeds the maximum, I ignore both, because choosing one of them would be arbitrary. Equal bounds are allowed and simply pin the blend once it is adjusted.

The blend may already lie outside the configured bounds when the user begins, for instance 0.95 with a maximum of 0.8. I do not rewrite it merely because a gesture starts; only the step and drag branches apply the limit. The first adjustment then brings it to 0.8. One consequence is that a type 8 event at 0.95 lowers the value, and a first drag event with no vertical movement does so too. I accept that, because the bound is meant to hold after any adjustment, and letting a value linger outside it would need a separate rule for each direction.

A drag example shows the ordinary case. With a step of 100 and a value of 0.7, moving down 20 pixels gives about 0.9 both today and later with no bounds set. With the maximum at 0.8 the same move gives exactly 0.8, and a further move down gives 0.8 again, so nothing is written the second time. The rule that a jump of a whole step or more is ignored stays in front of all this.

Two comments would become false and have to follow the code: the one above the step, which says an increment is applied only if the result stays within 0..1, and the one on the drag, which says the result is clamped to 0..1. The summary at the top should mention the optional bounds as well, since that is where someone configuring the interactor probably looks first.

One thing still has to be checked: completing a model against its defaults probably keeps extra properties such as these, but if it drops unknown ones the defaults template would need to declare them. I also expect select to return an empty array when nothing matches, which is what the count check relies on.

Tests should pin the unconfigured behaviour first: 0.5 steps by 0.1 as before, 0.05 steps down to 0.0, and drags end at 0 and 1. Then, with bounds of 0.2 and 0.8, a step from 0.3 should land on 0.2, a drag past the top on 0.8, and a start at 0.95 should come to 0.8 on the first step either way. Finally, a maximum of 80 and a reversed pair should each behave as described, and setting only one bound should leave the other end at its default.

@@ -2,7 +2,8 @@
  * Adjusts a viewer renderer's fusion blend value from mouse events. On a start phase it finds the
  * alpha parameter of the renderer's fusion operation and reads its value. It then steps that value
  * by the configured increment for event types 8 and 9, or records the press point for type 5.
- * While continuing, a vertical drag of type 1 changes the value in proportion to cell height. The
+ * While continuing, a vertical drag of type 1 changes the value in proportion to cell height.
+ * Both stop at the optional limits #fusionMinimum and #fusionMaximum, or else at 0 and 1. The
  * value is written back as a string, and the interactor holds exclusive control from start until
  * stop.
  */
@@ -39,6 +40,10 @@
 
     private DoubleAttribute fusionIncrement;
 
+    // Optional limits of the fusion value, null where the model does not configure them
+    private DoubleAttribute fusionMinimum;
+    private DoubleAttribute fusionMaximum;
+
     /// <summary>
     /// This is the number of steps per cell height. A 300-pixel cell gives a 100-pixel step, so a
     /// 50-pixel drag changes the value by 0.5.
@@ -69,8 +74,21 @@
       fusionIncrement =
 	(DoubleAttribute)model.select(
 	".//config:Property[config:name='#fusionIncrement']/config:double")[0];
+      // The limits are optional. Their attributes are kept as well and read at each adjustment.
+      fusionMinimum = this.findLimit(model, "#fusionMinimum");
+      fusionMaximum = this.findLimit(model, "#fusionMaximum");
       DataSet dset = model;
       return dset;
+    }
+
+    private DoubleAttribute findLimit(DataSet model, String name)
+    {
+      // A property that is not configured has no match, which leaves its limit at null.
+      DataEntity[] matches = model.select(
+	".//config:Property[config:name='" + name + "']/config:double");
+      if (matches.Length == 0)
+	return null;
+      return (DoubleAttribute)matches[0];
     }
 
 	/// Override {@link KernelInteractor#solicit(string[])} method.
@@ -138,19 +156,18 @@
 					setExclusive(false);
 					return false;
 				}
-				// Type 9 lowers and type 8 raises the value by one increment, but only if the
-				// result stays within 0..1. With increment 0.1 and value 0.05, type 9 leaves it
-				// unchanged.
+				// Type 9 lowers and type 8 raises the value by one increment. A step that would
+				// pass a limit stops at it. With increment 0.1, value 0.05 and no configured
+				// limits, type 9 gives 0. A value that starts outside the limits is brought to
+				// the nearest one.
 				if (((MouseEvent) evt).getType() == 9 || ((MouseEvent) evt).getType() == 8)
 				{
 					double newValue = fusionValue;
 					if (((MouseEvent) evt).getType() == 9)
-					{
-						if (fusionValue >= 0.0 + fusionIncrement.get(0))
-							newValue -= fusionIncrement.get(0);
-					} else
-					if (((MouseEvent) evt).getType() == 8 && fusionValue <= 1.0 - fusionIncrement.get(0))
+						newValue -= fusionIncrement.get(0);
+					else
 						newValue += fusionIncrement.get(0);
+					newValue = this.limitFusionValue(newValue);
 					if (newValue != fusionValue)
 					{
 						fusionValue = newValue;
@@ -168,18 +185,11 @@
 				{
 					// dy is measured from the previous event, and moving down raises the value.
 					// With a step of 100, a 20-pixel move turns 0.5 into 0.7. A jump of a whole
-					// step or more is ignored, and the result is clamped to 0..1.
+					// step or more is ignored, and the result is clamped to the limits.
 					double dy = screenPoint.getY() - lastMousePoint.getY();
 					if (Math.abs(dy) < step)
 					{
-						double newValue = fusionValue;
-						if (newValue + dy / step > 1.0)
-							newValue = 1.0;
-						else
-						if (newValue + dy / step < 0.0)
-							newValue = 0.0;
-						else
-							newValue += dy / step;
+						double newValue = this.limitFusionValue(fusionValue + dy / step);
 						if (newValue != fusionValue)
 						{
 							fusionValue = newValue;
@@ -202,6 +212,34 @@
 		return false;
     }
 
+    private double limitFusionValue(double value)
+    {
+		double lower = this.limitOrDefault(fusionMinimum, minFusionValue);
+		double upper = this.limitOrDefault(fusionMaximum, maxFusionValue);
+		// Limits in the wrong order are both ignored.
+		if (lower > upper)
+		{
+			lower = minFusionValue;
+			upper = maxFusionValue;
+		}
+		if (value < lower)
+			return lower;
+		if (value > upper)
+			return upper;
+		return value;
+    }
+
+    private double limitOrDefault(DoubleAttribute limit, double defaultValue)
+    {
+		if (limit == null)
+			return defaultValue;
+		// A limit that is not a valid fusion value is ignored.
+		double value = limit.get(0);
+		if (value >= minFusionValue && value <= maxFusionValue)
+			return value;
+		return defaultValue;
+    }
+
     private void setFusionValue(double value)
     {
 		// The value is stored as a string because getFusionValue parses it back with parseDouble.
